The device-type codes on the terminal panel are defined twice: once in the switch that `Read` uses to check a type button, and again in the if-chain that the type button uses to write the code back. A comment already warns that a new type has to be added to both places with the same number. If the two ever disagree, a board reads back as a different type than the one that was written, and nothing reports it.

The reset-target codes are also buried in a nested conditional. Each code should be defined once per button, and behaviour must stay exactly as it is today.

Right now the panel decodes the device type in `Read` with a switch over `BitConverter.ToUInt16(buff, 0)`. Each case checks one radio button: 1 checks `radioButtonIp2`, 23 checks `radioButtonGt4`, 24 checks `radioButtonIxretor`, and so on, with a default that leaves everything alone. `buttonKt3Mode_Click` holds the mirror image of this. It is an if/else-if chain that walks the same seventeen buttons, picks a byte for the first checked one, and returns early when none is checked. The comment above that chain says a new device type must be added to both places with the same number. That is the weakness. The mapping is one fact written down twice, in two different shapes.

Because the shapes differ, keeping them in step is harder than it looks. The switch is ordered by case (1, 2, 3, 4, 5, 23, 8, 7, 11, …). The chain is ordered by button, and the two happen to match line by line today. The numbering is also irregular: `radioButtonIp7` is 8 and `radioButtonIp3` is 7, and `radioButtonGt4` jumps to 23. Swapping those two numbers in only one place would compile, look plausible, and make a board read back as the other type. The reset buttons have the same problem in a smaller form. `buttonWiFiRst_Click` builds its byte with five nested ternaries, where `radioButtonWiFiRstBoot` maps to 5 and `radioButtonWiFiRstMain` to 4. The inner fallback is 0.

My plan is to store each mapping once, as an ordered table of button and code pairs, and let both directions read from it. I will use a `List<KeyValuePair<RadioButton, byte>>` rather than a `Dictionary<RadioButton, byte>`. The write path needs the first checked button in a fixed order, because that is what the if-chain gives today. The type buttons may not all share one container, so more than one could be checked, and the order then decides the result. Enumeration order of a dictionary is not something I want to depend on. A list keeps the order explicit and costs nothing at seventeen entries. The read path searches the same list by code. The codes are unique, so the first match is the only match.

The tables have to be filled in the constructor after `InitializeComponent`. Only then do the radio button fields refer to real controls. I will keep the insertion order identical to the current if-chain, and the reset table in the order of the ternary chain: RstMain 0, RstBoot 1, RstDfl 3, WiFiRstBoot 5, WiFiRstMain 4. A small static helper appends a pair, so the constructor reads as one line per button with its code next to it. Then a new type is one line in one place. Two more static helpers do the work: one returns the code of the first checked button in a table (with a bool for "none checked"), and one returns the button that carries a given code, or null.

In `Read` the switch becomes a lookup. The value is still taken with `BitConverter.ToUInt16(buff, 0)`, so the byte order and the exception for a reply shorter than two bytes stay as they are. That exception still lands in the catch that makes `Read` return false. The lookup takes the value as an `int`, so a stored type above 255 simply finds nothing. That matches the switch's default, which had no case above 24. When a button is found it is checked. When none is found the buttons stay as they were, just like the old default. I will keep the existing remark about codes 6, 9, 10, 18 to 20 and 22 and extend it to values above 255. I will also rewrite the worked example so it names the button field instead of its on-screen label.

Two examples, the same before and after. If the device returns bytes 0x0D 0x00 on a little-endian machine, `ToUInt16` gives 13. The old switch checks `radioButtonKotelok4M`, and the table lookup finds the pair (`radioButtonKotelok4M`, 13) and checks that same button. If bytes 0x06 0x00 arrive, the value 6 hits the old default, and the new lookup returns null. Either way no type button changes.

In `buttonKt3Mode_Click` the chain becomes a single call that asks the type table for the checked code. When nothing is checked it returns from inside the try, exactly as the final else did, so no write and no reset happen. With `radioButtonIp3` checked, the old chain falls through Ip2, Lk, Kt3, Kt4, Gt3, Gt4 and Ip7 and settles on 7. The table walk meets (`radioButtonIp3`, 7) at the same position and writes the single byte {7} to System parameter 2. The following lines are untouched: the catch that returns on a failed write, checking `radioButtonRstMain`, and calling `buttonWiFiRst_Click`. The comment claiming the codes mirror the switch in `Read` would become false, so I will replace it with one pointing at the shared table.

In `buttonWiFiRst_Click` the nested ternary becomes the same first-checked lookup over the reset table, with 0 when nothing is checked. So an untouched group still sends {0}, and a checked `radioButtonRstDfl` still sends {3}. The comment about falling through to 0 needs rewording for the table. The comment in `buttonKt3Mode_Click` about the call sending reset code 0 stays true. `radioButtonRstMain` is the first pair in the reset table, and checking it clears the other buttons in the group box.

I am deliberately leaving the mode radio buttons alone. Each of their `CheckedChanged` handlers already names its code exactly once, in its own `ChangeMode` call. Nothing reads the mode back, so there is no second copy to drift. Their handler names are also wired from the designer and must keep existing. Folding them into a table would need the mode buttons' field names, which this class never refers to directly. I would only be guessing at those names, for no gain.

The header comment at the top of the class says `Read` uses "the same type codes that `buttonKt3Mode_Click` writes back". I will reword it to say both look in one table. The constructor signature, the public members of the interface, and every parameter number and payload stay as they are. Creating the panel from the main form with a device therefore works unchanged. Tests that fetch the module from the form also keep getting the same control and the same behaviour.

A few edge cases to check. The first is the byte type of the table values. A code that ever needed more than one byte could not be written by this button anyway, because it sends a one-element array. Declaring the values as `byte` keeps that limit visible at the table. The second is duplicate codes: if someone adds a pair with a code already used, the read lookup returns the earlier button. I will note in the field comment that codes must stay unique. The third is timing: `Read` may run before the panel has ever been entered. The tables are filled in the constructor, so they are ready by then.

Checking a button from `Read` still raises `CheckedChanged` exactly as before. None of the type buttons has a handler in this class that writes on change, so no extra write appears. The lookups never throw, so the error behaviour of both try blocks is unchanged.

Tests should pin down the round trip. For every type button, the code written by the type button, fed back as a two-byte little-endian reply to `Read`, should check that same button. Codes absent from the table, such as 6 and 22 and 300, should leave the previously checked button in place. No type checked should mean no write to parameter 2 and no write to parameter 9. For the reset buttons, each should send its own byte, and none checked should send 0. A short reply for parameter 2 should still make `Read` return false.

@@ -4,7 +4,8 @@
  * are appended to the read-only log; leaving unhooks the port and closes the device. Mode radio
  * buttons and the action buttons each write one System-group parameter at once, and every failure
  * is swallowed. Of the InterfaceModule members, only Read talks to the device: it shows the stored
- * board revision and device type, using the same type codes that buttonKt3Mode_Click writes back.
+ * board revision and device type, looking the type code up in the same table that
+ * buttonKt3Mode_Click writes from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// </summary>
         private IproDevice.Device dev;
 
+        /// <summary>
+        /// Device type code for each type radio button, in the order the buttons are tried. Read
+        /// looks a stored code up here and buttonKt3Mode_Click writes the code of the first
+        /// checked button, so a new device type is added to this one table only. Codes must stay
+        /// unique and fit in one byte, since the type is written as a single byte.
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, byte>> typeCodes = new List<KeyValuePair<RadioButton, byte>>();
+
+        /// <summary>
+        /// Reset target byte for each reset radio button, sent to System parameter 9 by
+        /// buttonWiFiRst_Click.
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, byte>> resetCodes = new List<KeyValuePair<RadioButton, byte>>();
+
         public UserControlTerminal(IproDevice.Device dev)
         {
             InitializeComponent();
@@ -30,6 +45,32 @@
             // height.
             Dock = DockStyle.Top;
             this.dev = dev;
+
+            // Filled after InitializeComponent so every button already exists.
+            AddCode(typeCodes, radioButtonIp2, 1);
+            AddCode(typeCodes, radioButtonLk, 2);
+            AddCode(typeCodes, radioButtonKt3, 3);
+            AddCode(typeCodes, radioButtonKt4, 4);
+            AddCode(typeCodes, radioButtonGt3, 5);
+            AddCode(typeCodes, radioButtonGt4, 23);
+            AddCode(typeCodes, radioButtonIp7, 8);
+            AddCode(typeCodes, radioButtonIp3, 7);
+            AddCode(typeCodes, radioButtonIp3a, 11);
+            AddCode(typeCodes, radioButtonKt4a, 12);
+            AddCode(typeCodes, radioButtonKotelok4M, 13);
+            AddCode(typeCodes, radioButtonIp3M, 14);
+            AddCode(typeCodes, radioButtonHh, 15);
+            AddCode(typeCodes, radioButtonHhPro, 16);
+            AddCode(typeCodes, radioButtonKotelokM, 17);
+            AddCode(typeCodes, radioButtonGateM, 21);
+            AddCode(typeCodes, radioButtonIxretor, 24);
+
+            // Reset targets: program 0, bootloader 1, DFL 3, WiFi bootloader 5, WiFi program 4.
+            AddCode(resetCodes, radioButtonRstMain, 0);
+            AddCode(resetCodes, radioButtonRstBoot, 1);
+            AddCode(resetCodes, radioButtonRstDfl, 3);
+            AddCode(resetCodes, radioButtonWiFiRstBoot, 5);
+            AddCode(resetCodes, radioButtonWiFiRstMain, 4);
         }
 
         private void UserControlTerminal_Leave(object sender, EventArgs e)
@@ -87,6 +128,43 @@
             { }
         }
 
+        private static void AddCode(List<KeyValuePair<RadioButton, byte>> table, RadioButton rb, byte code)
+        {
+            table.Add(new KeyValuePair<RadioButton, byte>(rb, code));
+        }
+
+        /// <summary>
+        /// Gives the code of the first checked button in table order and returns true, or sets
+        /// code to 0 and returns false when no button in the table is checked.
+        /// </summary>
+        private static bool TryGetCheckedCode(List<KeyValuePair<RadioButton, byte>> table, out byte code)
+        {
+            foreach (KeyValuePair<RadioButton, byte> pair in table)
+            {
+                if (pair.Key.Checked)
+                {
+                    code = pair.Value;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the button whose code equals the given value, or null when no button in the
+        /// table has it.
+        /// </summary>
+        private static RadioButton FindButton(List<KeyValuePair<RadioButton, byte>> table, int code)
+        {
+            foreach (KeyValuePair<RadioButton, byte> pair in table)
+            {
+                if (pair.Value == code)
+                    return pair.Key;
+            }
+            return null;
+        }
+
         #region InterfaceModule Members
 
         public string strWrite
@@ -145,65 +223,12 @@
                     // The first two bytes are read as an unsigned 16-bit number in the machine's
                     // byte order; a reply shorter than two bytes throws and makes Read return
                     // false. For example, bytes 0x17 0x00 on a little-endian machine give 23,
-                    // which checks Шлагбаум-4.
-                    switch (BitConverter.ToUInt16(buff, 0))
-                    {
-                        case 1:
-                            radioButtonIp2.Checked = true;
-                            break;
-                        case 2:
-                            radioButtonLk.Checked = true;
-                            break;
-                        case 3:
-                            radioButtonKt3.Checked = true;
-                            break;
-                        case 4:
-                            radioButtonKt4.Checked = true;
-                            break;
-                        case 5:
-                            radioButtonGt3.Checked = true;
-                            break;
-                        case 23:
-                            radioButtonGt4.Checked = true;
-                            break;
-                        case 8:
-                            radioButtonIp7.Checked = true;
-                            break;
-                        case 7:
-                            radioButtonIp3.Checked = true;
-                            break;
-                        case 11:
-                            radioButtonIp3a.Checked = true;
-                            break;
-                        case 12:
-                            radioButtonKt4a.Checked = true;
-                            break;
-                        case 13:
-                            radioButtonKotelok4M.Checked = true;
-                            break;
-                        case 14:
-                            radioButtonIp3M.Checked = true;
-                            break;
-                        case 15:
-                            radioButtonHh.Checked = true;
-                            break;
-                        case 16:
-                            radioButtonHhPro.Checked = true;
-                            break;
-                        case 17:
-                            radioButtonKotelokM.Checked = true;
-                            break;
-                        case 21:
-                            radioButtonGateM.Checked = true;
-                            break;
-                        case 24:
-                            radioButtonIxretor.Checked = true;
-                            break;
-                        // Codes with no button, such as 6, 9, 10, 18 to 20 and 22, leave the type
-                        // buttons as they were.
-                        default:
-                            break;
-                    }
+                    // which checks radioButtonGt4.
+                    RadioButton rb = FindButton(typeCodes, BitConverter.ToUInt16(buff, 0));
+                    // Codes with no button, such as 6, 9, 10, 18 to 20 and 22, and any value
+                    // above 255 leave the type buttons as they were.
+                    if (rb != null)
+                        rb.Checked = true;
                 }
             }
             catch
@@ -327,15 +352,13 @@
         {
             try
             {
-                // Sends a reset target byte to System parameter 9: program 0, bootloader 1, DFL 3,
-                // WiFi program 4, WiFi bootloader 5. The radio buttons share groupBoxReset, so at
-                // most one is checked; with none checked the chain falls through to 0.
-                dev.SetParameter(Device.ParameterGroup.System, 0, 0, 9, new byte[] {
-                    (byte)(radioButtonRstMain.Checked ? 0 : (
-                           radioButtonRstBoot.Checked ? 1 : (
-                           radioButtonRstDfl.Checked ? 3 : (
-                           radioButtonWiFiRstBoot.Checked ? 5 : (
-                           radioButtonWiFiRstMain.Checked ? 4 : 0)))))});
+                // Sends the reset target byte of the checked reset button, taken from resetCodes,
+                // to System parameter 9. The radio buttons share groupBoxReset, so at most one is
+                // checked; with none checked 0 is sent.
+                byte target;
+                if (!TryGetCheckedCode(resetCodes, out target))
+                    target = 0;
+                dev.SetParameter(Device.ParameterGroup.System, 0, 0, 9, new byte[] { target });
             }
             catch { }
         }
@@ -344,48 +367,13 @@
         {
             try
             {
-                // The codes here mirror the switch in Read; a new device type must be added to
-                // both places with the same number.
-                byte mode = 0;
+                // The code comes from typeCodes, the same table Read looks stored codes up in.
+                byte mode;
                 // With no type selected, the method returns before anything is sent and no reset
                 // follows.
-                if (radioButtonIp2.Checked)
-                    mode = 1;
-                else if (radioButtonLk.Checked)
-                    mode = 2;
-                else if (radioButtonKt3.Checked)
-                    mode = 3;
-                else if (radioButtonKt4.Checked)
-                    mode = 4;
-                else if (radioButtonGt3.Checked)
-                    mode = 5;
-                else if (radioButtonGt4.Checked)
-                    mode = 23;
-                else if (radioButtonIp7.Checked)
-                    mode = 8;
-                else if (radioButtonIp3.Checked)
-                    mode = 7;
-                else if (radioButtonIp3a.Checked)
-                    mode = 11;
-                else if (radioButtonKt4a.Checked)
-                    mode = 12;
-                else if (radioButtonKotelok4M.Checked)
-                    mode = 13;
-                else if (radioButtonIp3M.Checked)
-                    mode = 14;
-                else if (radioButtonHh.Checked)
-                    mode = 15;
-                else if (radioButtonHhPro.Checked)
-                    mode = 16;
-                else if (radioButtonKotelokM.Checked)
-                    mode = 17;
-                else if (radioButtonGateM.Checked)
-                    mode = 21;
-                else if (radioButtonIxretor.Checked)
-                    mode = 24;
-                else
+                if (!TryGetCheckedCode(typeCodes, out mode))
                     return;
-                // The type code fits in one byte (the largest is 24) and is written to System
+                // The type code is one byte, as typeCodes holds it, and is written to System
                 // parameter 2, the same parameter Read decodes.
                 dev.SetParameter(Device.ParameterGroup.System, 0, 0, 2, new byte[] { mode });
             }
